An item's point list may need the same point at more than one position, for example when two lines of a measurement share a point. Saving over an existing item does not support this. If the new list repeats a point that was there once, the repeat is lost. If a repeated point is cut back to one use, the extra use stays on the item. Please let both ways of saving an existing item store the list exactly as given, repeats included, so that the points read back match it. Lists without repeats should keep working as they do.

Both save methods treat a stored item's links as something to reconcile with the input list. They load the live links, walk the point ids by position, look for a stored link to each point, and then remove links whose point has gone. The file's own summary says that each link's Index is the point's position in the list. That model has no trouble with one point at two positions, because it simply means two links. The update path is where it breaks down.

The cause is the lookup. In both methods it is a Find over the loaded list by point id, and nothing records that a link has already been used. When the same point comes up a second time, Find returns the same object again. The branch for kept links then sets its Index to the later position, which overwrites the earlier one.

Take an item stored with links P1 at 0, P2 at 1 and P3 at 2, saved again with P1, P2, P2, P3. Under the present lines position 1 finds the P2 link and sets it to 1, then position 2 finds the same link and sets it to 2. P3 moves to 3. The lookup never returns null, so no new link is built. The item ends with three links at 0, 2 and 3, and the second use of P2 has disappeared without any error.

The opposite direction fails as well. Suppose the stored links are P1 at 0, P2 at 1, P2 at 2 and P3 at 3, and the input is P1, P2, P3. One P2 link is found and placed at 1, and P3 goes to 2. The other P2 link is never touched. The removal step only selects links whose point id is absent from the input, and P2 is present, so that link stays live. The caller asked for three points and the item still has four links.

So two things are needed. A stored link has to serve one position at most, and links left over for a point that is still in the list have to be removed. Doing only the first would make growing a list work but leave shrinking broken. Both save methods need both parts, since they carry the same lookup and the same removal rule.

For the first part I keep a second list next to the loaded one, holding the links not yet used. A small helper, TakeLink, finds the first link to a point there, takes it out and returns it, or returns null when none is left. The null case leads into the branch that already builds a new link, so a repeated point without a stored link gets a row by the existing route. I use FindIndex and RemoveAt so that the link taken out is exactly the one found.

The loaded list itself stays whole. The existing removal step reads it to find points that are gone altogether, and I want that step to keep its present input. Working on a copy lets the two concerns sit side by side without either changing what the other sees.

I also load the links ordered by Index. With several links to one point, the choice of which to use first should not depend on whatever order the database returns. With the order fixed, the lowest stored position goes to the first use in the input, the next one to the second use, and so on. For a point with a single link the order makes no difference to which link is chosen.

For the second part, RemoveSurplusLinks looks at what is left in the unused list and keeps only the links whose point still occurs in the input. Those are soft-deleted by link id. The id matters here: a removal by point id would also hit the link that has just been kept for the same point. It sets IsDelete to 1 rather than deleting the row, and records the time and the current user.

I considered removing everything left in the unused list by id and dropping the older step. That would be shorter, but the older step works from point ids, and links to points that leave the list entirely are not part of this problem. I would rather leave that route alone than change how it selects rows. The filter in the new helper keeps the two from overlapping, because one handles points still in the input and the other handles points absent from it.

With the new lines, the first example goes like this. P1 is taken for 0, the single P2 link for 1, position 2 finds nothing left and gets a new link, and P3 is taken for 3. Nothing remains unused. In the second example the P2 link at 1 is kept for position 1, P3 moves to 2, and the P2 link that was at 2 remains unused while P2 is still in the input, so it is soft-deleted. Three live links remain, at 0, 1 and 2.

A few edges follow from this. If the input drops P2 completely, both of its links are left unused, but the helper skips them because P2 is not in the input, and the existing step picks them up. If an item already carries an extra live link from an earlier shortened list, the next save without that repeat removes it, which is the result the caller wanted in the first place. A list without repeats, on an item without repeated links, takes the same link for each point as before and leaves no surplus.

Callers do not have to change. The service passes an item to CreateOrUpdateItemWithPoints or UpdateItemAndPointRelations and takes back a bool, and both signatures stay as they are. The new removal is called from inside the save methods, so an exception in it reaches the same handling as any other write there. The file summary gains a clause saying that a point may stand at several positions, since that is now true for updates as well.

Tests should run through both save methods, because each has its own copy of the loop. I would pin down growing from one use to two, shrinking from two to one, saving an unchanged list in which the two uses are not adjacent, and dropping a repeated point entirely. Each case should compare the points read back with the input in order, and also check that the live Index values run from 0 without gaps or doubles. A plain reorder without repeats should confirm that link ids are still kept.

@@ -5,9 +5,9 @@
  * always logical: IsDelete is set to 1 rather than the row being deleted. The two save methods
  * find an existing item (one by name, one by id), then either insert the item with all its links
  * or update it and reconcile its links against the input point list. Each link's Index is the
- * point's position in that list, and GetPointsList and GetItemRelations use it to return points in
- * order. Multi-step writes run in one transaction that is rolled back on any exception, which is
- * then logged and rethrown.
+ * point's position in that list, so a point may stand at several positions with one link for each,
+ * and GetPointsList and GetItemRelations use Index to return points in order. Multi-step writes run
+ * in one transaction that is rolled back on any exception, which is then logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +153,16 @@
                     DB.Updateable<Item>(itemEo).ExecuteCommand();
                     // Existing links are looked up by the id of the item row matched by name,
                     // which the updated item keeps.
-                    List<ItemToPoint> itp0 = this.DB.Queryable<ItemToPoint>().Where(p => (p.CreateUserId == "admin" || p.CreateUserId == GlobalVariable.CerphNexUserId) && p.ItemID == itemEo.Id && p.IsDelete == 0).ToList();
+                    // They are sorted by Index so that several links to one point are reused in
+                    // the order of their stored positions.
+                    List<ItemToPoint> itp0 = this.DB.Queryable<ItemToPoint>().Where(p => (p.CreateUserId == "admin" || p.CreateUserId == GlobalVariable.CerphNexUserId) && p.ItemID == itemEo.Id && p.IsDelete == 0).OrderBy(p => p.Index).ToList();
+                    // The stored links that no input position has used yet; the loop below takes
+                    // links out of this list, while itp0 stays complete.
+                    List<ItemToPoint> unusedLinks = new List<ItemToPoint>(itp0);
                     // Reconciles the stored links with the input. For example, stored links to
                     // points A, B and C with input [C, D] give: C kept and reindexed to 0, D
-                    // inserted at index 1, and A and B soft-deleted.
+                    // inserted at index 1, and A and B soft-deleted. With input [A, B, B, C] all
+                    // three are kept and a second link to B is inserted at index 2.
                     List<string> pointIds = itemVO.Points.Select(p => p.Id).ToList();
                     List<ItemToPoint> itemToPoints = new List<ItemToPoint>();
                     List<ItemToPoint> existItemToPoints = new List<ItemToPoint>();
@@ -164,8 +170,9 @@
                     {
                         // Looks only among the live links loaded above, so a point whose earlier
                         // link was soft-deleted gets a new link row and the old row is not
-                        // revived.
-                        var existItem = itp0.Find(p => (p.CreateUserId == "admin" || p.CreateUserId == GlobalVariable.CerphNexUserId) && p.PointID == pointIds[i]);
+                        // revived. A repeated point gets a new link row as well once its stored
+                        // links are used up.
+                        var existItem = TakeLink(unusedLinks, pointIds[i]);
                         if (existItem == null)
                         {
                             ItemToPoint item = new ItemToPoint();
@@ -183,7 +190,8 @@
                         else
                         {
                             // A kept link keeps its id and creation data; only its position and
-                            // update fields change.
+                            // update fields change. Each link comes here once at most, so a later
+                            // use of the same point cannot overwrite its position.
                             existItem.Index = i;
                             existItem.Updatetime = DateTime.Now;
                             existItem.UpdateUserId = GlobalVariable.CerphNexUserId;
@@ -200,7 +208,12 @@
                         DB.Updateable<ItemToPoint>(existItemToPoints).ExecuteCommand();
                     }
 
-                    // Stored links whose point is no longer in the input are the ones to remove.
+                    // A point that is used at fewer positions than before leaves links over, which
+                    // the removal by point id below does not cover.
+                    RemoveSurplusLinks(unusedLinks, pointIds);
+
+                    // Stored links whose point is no longer in the input at all are removed by
+                    // point id.
                     List<ItemToPoint> delItemToPoints = itp0.FindAll(p => (p.CreateUserId == "admin" || p.CreateUserId == GlobalVariable.CerphNexUserId) && !pointIds.Contains(p.PointID));
                     List<string> delPointIds = delItemToPoints.Select(p => p.PointID).ToList();
                     if (delPointIds.Any())
@@ -254,15 +267,21 @@
                     DB.Updateable<Item>(itemEo).ExecuteCommand();
                     // The live links of the matched item; since the item was found by id,
                     // itemVO.Id equals the kept itemEo.Id here.
-                    List<ItemToPoint> itp = this.DB.Queryable<ItemToPoint>().Where(p => (p.CreateUserId == "admin" || p.CreateUserId == GlobalVariable.CerphNexUserId) && p.ItemID == itemVO.Id && p.IsDelete == 0).ToList();
+                    // They are sorted by Index so that several links to one point are reused in
+                    // the order of their stored positions.
+                    List<ItemToPoint> itp = this.DB.Queryable<ItemToPoint>().Where(p => (p.CreateUserId == "admin" || p.CreateUserId == GlobalVariable.CerphNexUserId) && p.ItemID == itemVO.Id && p.IsDelete == 0).OrderBy(p => p.Index).ToList();
+                    // The stored links that no input position has used yet; the loop below takes
+                    // links out of this list, while itp stays complete.
+                    List<ItemToPoint> unusedLinks = new List<ItemToPoint>(itp);
                     List<string> pointIds = itemVO.Points.Select(p => p.Id).ToList();
                     List<ItemToPoint> itemToPoints = new List<ItemToPoint>();
                     List<ItemToPoint> existItemToPoints = new List<ItemToPoint>();
                     for (int i = 0; i < pointIds.Count(); i++)
                     {
                         // The loaded links are already limited to admin or current-user rows, so
-                        // this matches on point id alone.
-                        var existItem = itp.Find(p => p.PointID == pointIds[i]);
+                        // this matches on point id alone. A repeated point gets a new link row
+                        // once its stored links are used up.
+                        var existItem = TakeLink(unusedLinks, pointIds[i]);
                         if (existItem == null)
                         {
                             ItemToPoint item = new ItemToPoint();
@@ -280,7 +299,8 @@
                         else
                         {
                             // A kept link takes its new position in the input list; its id and
-                            // Createtime stay as stored.
+                            // Createtime stay as stored. Each link comes here once at most, so a
+                            // later use of the same point cannot overwrite its position.
                             existItem.Index = i;
                             existItem.Updatetime = DateTime.Now;
                             existItem.UpdateUserId = GlobalVariable.CerphNexUserId;
@@ -296,6 +316,10 @@
                     {
                         DB.Updateable<ItemToPoint>(existItemToPoints).ExecuteCommand();
                     }
+
+                    // A point that is used at fewer positions than before leaves links over, which
+                    // the removal by point id below does not cover.
+                    RemoveSurplusLinks(unusedLinks, pointIds);
 
                     // Links to points absent from the input; their point ids drive the soft delete
                     // below.
@@ -357,6 +381,45 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Takes the first link to the given point out of unusedLinks and returns it, or returns
+        /// null when none is left. Each stored link is handed out once at most, so a point that
+        /// stands at several positions needs one link for each of them.
+        /// </summary>
+        private static ItemToPoint TakeLink(List<ItemToPoint> unusedLinks, string pointId)
+        {
+            int linkIndex = unusedLinks.FindIndex(p => p.PointID == pointId);
+            if (linkIndex < 0)
+            {
+                return null;
+            }
+
+            ItemToPoint link = unusedLinks[linkIndex];
+            unusedLinks.RemoveAt(linkIndex);
+            return link;
+        }
+
+        /// <summary>
+        /// Soft-deletes the unused links whose point is still in the input list, that is, the
+        /// links left over when a point is used at fewer positions than before. Unused links to
+        /// points absent from the list are left to the caller. It runs inside the caller's
+        /// transaction.
+        /// </summary>
+        private void RemoveSurplusLinks(List<ItemToPoint> unusedLinks, List<string> pointIds)
+        {
+            List<string> surplusLinkIds = unusedLinks.FindAll(p => pointIds.Contains(p.PointID)).Select(p => p.Id).ToList();
+            if (surplusLinkIds.Any())
+            {
+                // Matches on the link id, because the point id would also match the links that
+                // were kept for the same point.
+                DB.Updateable<ItemToPoint>()
+                  .SetColumns(p => p.IsDelete == 1)
+                  .SetColumns(p => p.Updatetime == System.DateTime.Now)
+                  .SetColumns(p => p.UpdateUserId == QuanoVio.CephNex.Common.Constant.GlobalVariable.CerphNexUserId)
+                  .Where(p => p.IsDelete == 0 && (surplusLinkIds.Contains(p.Id))).ExecuteCommand();
+            }
         }
 
         /// <summary>
